The node and simulated-node tests leave several behaviours they rely on unpinned. The feature test covers only one of the four switch combinations. It never shows that the node route needs the UWB module, or that simulation works once both features are on. Listings are only checked for clientA and not for the other client. Nothing shows that the text filter works together with the client scope, or that an update leaves the owning client alone. Simulated nodes are never switched off again. I want these cases covered so that a regression in any of them fails a test.

The first test creates two nodes for clientA and one for clientB. It lists clientA's nodes through both the paged and the all-list route and filters by "nor", which only appears in a Remark. It then sends a partial update and checks that Code, ModelType, Name and BindId come back as expected. That covers a lot, but the scoping is only tested in one direction. The only filter case is one where no other node could compete. The update check reads back the single node by id, so it cannot tell whether the node still belongs to clientA.

For the scoping I add a listing for clientB and assert that it holds exactly N3. The existing comment says N3 was given the name "Gate" to prove rows are selected by clientId and not by name. Checking clientB's side as well makes that argument symmetric and cheap to state.

The filter gap is more interesting. "Gat" is contained in the Name "Gate" of both N1 (clientA) and N3 (clientB), and in neither code nor remark of N2. Querying clientId=clientA with filter=Gat should therefore return exactly one item, N1. If the service ever combined the filter with OR instead of AND, or dropped the client condition when a filter is present, it would return three or two items respectively and the new Assert.Single would fail. I deliberately use "Gat" with the same casing as the stored name, so the test does not depend on whether the filter is case-insensitive. That is a separate question this test should not settle by accident.

For the update, the existing comment notes that Name and BindId are omitted from the update and must survive. The update also sets no ClientId, and UpdateUwbClientNodeDto probably has no such property at all. If the mapping reset it to Guid.Empty, the node would silently leave clientA's listing while the read by id still passed. So after the update I list clientA again and expect the codes N2 and N9. Today's assertion compares { "N1", "N2" } in order, but I don't know whether that order comes from the code, the name or the creation time. Renaming N1 to N9 could move it either way, so I sort the codes before comparing. I also capture the PUT response and assert OK. Otherwise a failing update would only surface as a confusing mismatch in the tuple comparison that follows.

In the second test, the S3 node is posted without keeping the response. I keep it as second, which allows two additions. First, a query with node=3 should return only S3, alongside the existing node=0 case, which proves the zero is not read as "no filter". Second, after enabling first through set-is-enabled, second must still read as disabled. That shows the route acts on the id in the path and not on every node. The test name promises that nodes become enabled "only by their own route", and a route that flipped every row would currently pass.

The same route takes isEnabled=false, and nothing exercises that direction. A service that only ever set the flag to true, ignoring the query value, would pass today. So I call it again with isEnabled=false. I assert the response says false and, as the existing comment explains for the true case, re-read the node to prove the value was stored and not just echoed.

The third test builds the host with allowUwbModule: true and allowSimulate: false and checks Forbidden for the simulate route and OK for the node route. Its name claims simulation needs both features, yet only one of the three "not both" combinations is tried, and the case where both are on is not tried at all. The natural shape is a Theory with the two switches and the two expected statuses as InlineData. HttpStatusCode is an enum, so it can appear in attribute arguments directly. Create already accepts both named arguments, so the parameters pass straight through.

The rows are: module on, simulate off gives Forbidden and OK, which is exactly today's case kept as it is. Module off, simulate on gives Forbidden and Forbidden. Both off gives Forbidden and Forbidden. Both on gives OK and OK. The module-off rows also assert that the node route itself is refused. The node service probably requires the UWB module feature, which is what the name allowUwbModule suggests, and this row pins that expectation rather than leaving it implied. The both-on row uses a fresh host with an empty database, so the simulate GET returns an empty page with OK, just as the default host does in the second test. I keep the method name so existing test filters still find it. The comment that described the one combination turns into a short explanation of what each row means.

Finally, the header comment summarises each test. Its description of the second test ("become enabled only through their own route") and of the third no longer covers what they check. I reword it to mention that the partial update keeps the owning client, that simulated nodes are switched on and off through their own route, and that the third test walks through every feature combination.

Nothing existing is loosened. The ordered clientA comparison, the node=0 filter, the initial IsEnabled false check and the original feature combination all stay exactly as they are, with the new assertions placed next to them.

@@ -2,9 +2,10 @@
  * Tests the client-node and simulated-node HTTP endpoints through an in-process host from
  * UwbTestHost.Create, with a new database file for each test. The first test checks that node
  * listings are scoped to one client and can be filtered, and that a partial update keeps the
- * fields it omits. The second checks filtering of simulated nodes by node number and that they
- * become enabled only through their own route. The third checks that simulation stays forbidden
- * unless both features are on.
+ * fields it omits, including the client the node belongs to. The second checks filtering of
+ * simulated nodes by node number and that they are switched on and off only through their own
+ * route. The third runs every combination of the two features: simulation stays forbidden unless
+ * both are on, and the node route needs the UWB module.
  */
 using System;
 using System.Net;
@@ -45,17 +46,29 @@
         // Comparing sequences checks the order of the two codes as well as which codes come back.
         Assert.Equal(new[] { "N1", "N2" }, list.Items.Select(n => n.Code));
         Assert.Equal(2, (await client.GetFromJsonAsync<ListResultDto<UwbClientNodeDto>>($"{NodeUrl}/all-list?clientId={clientA}")).Items.Count);
+        // The scoping holds the other way round as well: clientB sees only its own node N3.
+        var listB = await client.GetFromJsonAsync<PagedResultDto<UwbClientNodeDto>>($"{NodeUrl}?clientId={clientB}");
+        Assert.Equal("N3", Assert.Single(listB.Items).Code);
         // "nor" occurs only in N2's Remark "north", since neither code nor name of clientA's nodes
         // contains it, so the filter must also search Remark.
         var filtered = await client.GetFromJsonAsync<PagedResultDto<UwbClientNodeDto>>($"{NodeUrl}?clientId={clientA}&filter=nor");
         Assert.Equal("N2", Assert.Single(filtered.Items).Code);
+        // "Gat" matches the Name "Gate" of N1 and of clientB's N3, so a single hit shows that the
+        // filter is applied together with clientId and not instead of it.
+        var byName = await client.GetFromJsonAsync<PagedResultDto<UwbClientNodeDto>>($"{NodeUrl}?clientId={clientA}&filter=Gat");
+        Assert.Equal("N1", Assert.Single(byName.Items).Code);
 
         // The update DTO sets no Name or BindId; the assertion below needs them still "Gate" and
         // bindId, so an update must not overwrite omitted fields with defaults.
-        await client.PutAsJsonAsync($"{NodeUrl}/{node.Id}",
+        var put = await client.PutAsJsonAsync($"{NodeUrl}/{node.Id}",
             new UpdateUwbClientNodeDto { Code = "N9", ModelType = UwbClientNodeModelType.TwoDimensional, Remark = "moved" });
+        Assert.Equal(HttpStatusCode.OK, put.StatusCode);
         var updated = await client.GetFromJsonAsync<UwbClientNodeDto>($"{NodeUrl}/{node.Id}");
         Assert.Equal(("N9", UwbClientNodeModelType.TwoDimensional, "Gate", bindId), (updated.Code, updated.ModelType, updated.Name, updated.BindId));
+        // The update sets no ClientId either, so the renamed node must still be listed under
+        // clientA next to N2. The codes are sorted because the rename may change the list order.
+        var relisted = await client.GetFromJsonAsync<PagedResultDto<UwbClientNodeDto>>($"{NodeUrl}?clientId={clientA}");
+        Assert.Equal(new[] { "N2", "N9" }, relisted.Items.Select(n => n.Code).OrderBy(c => c));
     }
 
     [Fact]
@@ -67,9 +80,11 @@
         // read as "no filter".
         var first = await (await client.PostAsJsonAsync(SimulateUrl, new CreateUwbClientNodeSimulateDto { Name = "S0", DeviceNo = "D1", Node = 0 }))
             .Content.ReadFromJsonAsync<UwbClientNodeSimulateDto>();
-        await client.PostAsJsonAsync(SimulateUrl, new CreateUwbClientNodeSimulateDto { Name = "S3", DeviceNo = "D1", Node = 3 });
+        var second = await (await client.PostAsJsonAsync(SimulateUrl, new CreateUwbClientNodeSimulateDto { Name = "S3", DeviceNo = "D1", Node = 3 }))
+            .Content.ReadFromJsonAsync<UwbClientNodeSimulateDto>();
 
         Assert.Equal("S0", Assert.Single((await client.GetFromJsonAsync<PagedResultDto<UwbClientNodeSimulateDto>>(SimulateUrl + "?node=0")).Items).Name);
+        Assert.Equal("S3", Assert.Single((await client.GetFromJsonAsync<PagedResultDto<UwbClientNodeSimulateDto>>(SimulateUrl + "?node=3")).Items).Name);
         // Without a node query both simulated nodes are counted.
         Assert.Equal(2, (await client.GetFromJsonAsync<PagedResultDto<UwbClientNodeSimulateDto>>(SimulateUrl)).TotalCount);
         // Creation does not set IsEnabled, so a new simulated node starts disabled.
@@ -81,17 +96,31 @@
         Assert.True(enabled.IsEnabled);
         // Reading the node again proves the flag was stored and not only echoed in the response.
         Assert.True((await client.GetFromJsonAsync<UwbClientNodeSimulateDto>($"{SimulateUrl}/{first.Id}")).IsEnabled);
+        // Enabling one node leaves the other one as it was.
+        Assert.False((await client.GetFromJsonAsync<UwbClientNodeSimulateDto>($"{SimulateUrl}/{second.Id}")).IsEnabled);
+
+        // The same route switches the node off again, and that is stored as well.
+        var disabled = await (await client.PostAsync($"{SimulateUrl}/{first.Id}/set-is-enabled?isEnabled=false", null))
+            .Content.ReadFromJsonAsync<UwbClientNodeSimulateDto>();
+        Assert.False(disabled.IsEnabled);
+        Assert.False((await client.GetFromJsonAsync<UwbClientNodeSimulateDto>($"{SimulateUrl}/{first.Id}")).IsEnabled);
     }
 
-    [Fact]
-    public async Task Simulation_Needs_Both_Features()
+    // Each row gives the two features and the status expected from the simulate route and from
+    // the node route. Simulation is refused unless both features are on, and the node route
+    // answers whenever the UWB module is on, whatever the simulation feature says.
+    [Theory]
+    [InlineData(true, false, HttpStatusCode.Forbidden, HttpStatusCode.OK)]
+    [InlineData(false, true, HttpStatusCode.Forbidden, HttpStatusCode.Forbidden)]
+    [InlineData(false, false, HttpStatusCode.Forbidden, HttpStatusCode.Forbidden)]
+    [InlineData(true, true, HttpStatusCode.OK, HttpStatusCode.OK)]
+    public async Task Simulation_Needs_Both_Features(bool allowUwbModule, bool allowSimulate,
+        HttpStatusCode simulateStatus, HttpStatusCode nodeStatus)
     {
-        // The UWB module is on and simulation is off, so the simulate route must be refused while
-        // the node route still answers.
-        using var factory = UwbTestHost.Create(allowUwbModule: true, allowSimulate: false);
+        using var factory = UwbTestHost.Create(allowUwbModule: allowUwbModule, allowSimulate: allowSimulate);
         var client = factory.CreateClient();
 
-        Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync(SimulateUrl)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"{NodeUrl}?clientId={Guid.NewGuid()}")).StatusCode);
+        Assert.Equal(simulateStatus, (await client.GetAsync(SimulateUrl)).StatusCode);
+        Assert.Equal(nodeStatus, (await client.GetAsync($"{NodeUrl}?clientId={Guid.NewGuid()}")).StatusCode);
     }
 }
